The vendor name dialog mixes up its name and its caption. Read before a valid OK, VendorName returns the caption, and accepting a name overwrites the title. A blank name is only reported by an error box after OK, and surrounding spaces are kept in an accepted name.

VendorName should be independent of the caption: the name the dialog was opened with until OK, empty for a new vendor, and shown in the text box when assigned. OK should be unavailable while the name is blank, with the reason shown at the field once the text changes, replacing the error box. Accepted names should lose surrounding white space.

The root of the trouble is the VendorName property. Its getter returns this.Text and its setter assigns this.Text, and on a form that is the window caption. The dialog therefore has one string doing two jobs, and the comment above the property admits it: reading it before a valid OK gives whatever caption is set at that moment.

The editing constructor shows how this plays out. It assigns VendorName first, then fills the text box, and then sets this.Text to the edit title followed by the vendor name. The first assignment is lost straight away. If the dialog opens for "abc" and the user cancels, VendorName yields the title text, a space and "abc", not "abc". In the adding constructor the same read yields the add title.

The opposite leak happens on success. buttonOK_Click assigns the typed text to VendorName, so the caption becomes the vendor's name just as the dialog is about to close. The caller that adds a vendor reads VendorName only after ShowDialog returns OK, so it gets the right string today, but only because the title has been sacrificed for it. I want a private field to hold the name, with the caption left to the constructors.

The second weakness is the way a blank name is handled. OK is always available, and only the click handler finds out that the trimmed text is empty. It then opens a modal error box and sets the form's DialogResult back to None, because the button's own result of OK would close the form. The user is interrupted for something the dialog could have told them while they were typing.

The third is the trim itself. It is used for the check and then thrown away. With "  abc  " typed, the trimmed text is "abc", the check passes, and the stored value is still "  abc  " with both pairs of spaces. The adding caller passes that value to IsUniqueVendor and then inserts it in the trusted vendor list. If that comparison is an exact one, which I have not checked, a padded name probably counts as different from the same name without padding.

All three come from the dialog having no single notion of the name the user has typed. So I introduce one small helper that returns the trimmed text of the box, and let both the check and the stored result use it. For "  abc  " it gives "abc", OK is available, and VendorName is "abc" afterwards. For three spaces it gives an empty string, OK is disabled, and the name cannot be accepted at all. What is tested and what is returned can then no longer differ.

For the feedback I use the ErrorProvider from Windows Forms, attached to the text box. It carries the same InvalidVendorName resource text the error box shows now, so no new wording or translation is needed. A TextChanged handler refreshes the state after every alteration: it enables or disables buttonOK and sets or clears the marker. A message label would be the other option, but it needs room in a layout that comes from resources, and I would rather not disturb that.

Placement of the marker has the same constraint. By default the icon sits to the right of the control, where there may be no free space. I give it a negative padding so that it is drawn inside the right end of the text box. It only appears while the name is blank, so it never covers readable text. I also turn blinking off, since a flashing icon during typing would be more of a nuisance than the box it replaces.

A new dialog should not greet the user with an error. The refresh method therefore takes a flag that says whether to explain the problem. The adding constructor passes false, which disables OK quietly, and the marker first appears when the user changes the text and it is blank afterwards. The editing constructor passes true: if an existing entry somehow has a blank name, there is something to correct, and saying so at once is useful. Both constructors call the refresh explicitly, because assigning text equal to what the box already holds raises no TextChanged.

With OK disabled for blank names, the handler no longer needs its rejecting branch. Enter reaches the button through AcceptButton, as the header comment says, and Windows Forms does not perform a click on a button that cannot be selected, which includes a disabled one. The mouse cannot click it either. Keeping the message box as a second line of defence would leave code that never runs, so the handler just stores the typed name, and resetting DialogResult goes away with the box.

The setter is public, so it needs a sensible meaning of its own. Today assigning it changes the caption, which no caller can reasonably want from a property with that name. It now stores the value and puts it in the text box, so the editing constructor needs only that one assignment to prefill the field. A null becomes an empty string, because a form's Text never returns null either, and readers of VendorName keep that guarantee. I do not trim in the setter: until OK the property reports the name as it was handed over, and trimming belongs to accepting what was typed.

I leave three nearby things alone on purpose. Runs of spaces inside a name are kept, since a vendor name may have to match a signature's text and I cannot tell that an inner double space is always a mistake. Pressing OK in the editing dialog without changing anything stays possible, as the present check asks only for a name that is not blank. The uniqueness test also stays with the caller, which owns the list.

The ErrorProvider is a component and not a control, so it has to be released separately. I create the components container, which is null until now, and construct the provider with it. The form's Dispose probably already releases that container when it is set, as the usual designer pattern does; I should confirm that before relying on it. The provider's setup is bracketed with BeginInit and EndInit around the layout work, in the manner the designer writes it.

A test should pin down the values and not the looks. Opened for "abc" and never accepted, VendorName is "abc" and the caption is still the edit title with the name. Opened for a new vendor, VendorName is empty and OK is disabled with no error text on the box. Setting the text to "  abc  " enables OK, and clicking it gives "abc" with the caption unchanged. Changing the text to spaces disables OK and sets the error text, and typing a letter clears both again. The header comment and the property's summary describe the old behaviour, so both are rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for entering a new vendor name or editing an existing one; the constructor chosen
- * sets the caption and the initial text. Clicking OK, or pressing Enter through AcceptButton,
- * rejects a blank or whitespace-only name with an error box and keeps the dialog open; otherwise
- * the typed text is stored in VendorName.
+ * sets the caption and the initial text. The name is checked while it is typed: as long as it is
+ * blank or whitespace-only, OK is disabled, and once the text has been changed an error marker in
+ * the text box gives the reason. Clicking OK, or pressing Enter through AcceptButton, stores the
+ * typed text in VendorName without its surrounding white space. The caption is never affected.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
+    private System.Windows.Forms.ErrorProvider errorProviderName;
+    /// <summary>
+    /// The name reported by VendorName; replaced by the typed name when OK is clicked.
+    /// </summary>
+    private string currentVendorName = string.Empty;
 
     public HipsVendorNameForm()
 		{
@@ -30,6 +36,8 @@
       this.FixedSized = true;
       this.NoResizeOnLoad = true;
       textBoxVendorName.Text = "";
+      // Nothing has been typed yet, so OK is disabled without showing an error.
+      RefreshNameState(false);
       this.Text = PatchResources.GetString("Hips.AddVendorTitle");
     }
     public HipsVendorNameForm(string vendorName)
@@ -37,19 +45,25 @@
       InitializeComponent();
       this.FixedSized = true;
       this.NoResizeOnLoad = true;
+      // Also fills the text box.
       VendorName = vendorName;
-      textBoxVendorName.Text = vendorName;
+      RefreshNameState(true);
       this.Text = PatchResources.GetString("Hips.EditVendorTitle")+" "+vendorName;
     }
 
     /// <summary>
-    /// Backed by the form's Text, the same property that holds the caption, so reading it before a
-    /// valid OK returns whatever caption is currently set.
+    /// The vendor's name, held apart from the caption. Until OK is clicked it is the name the
+    /// dialog was opened with, empty for a new vendor; afterwards it is the typed name without
+    /// surrounding white space. Assigning it also puts the name in the text box.
     /// </summary>
     public string VendorName
     {
-      get { return this.Text; }
-      set { this.Text = value; }
+      get { return this.currentVendorName; }
+      set
+      {
+        this.currentVendorName = value ?? string.Empty;
+        textBoxVendorName.Text = this.currentVendorName;
+      }
     }
     /// <summary>
     /// Clean up any resources being used.
@@ -78,6 +92,9 @@
       this.buttonOK = new System.Windows.Forms.Button();
       this.buttonCancel = new System.Windows.Forms.Button();
       this.labelVendor = new System.Windows.Forms.Label();
+      this.components = new System.ComponentModel.Container();
+      this.errorProviderName = new System.Windows.Forms.ErrorProvider(this.components);
+      ((System.ComponentModel.ISupportInitialize)(this.errorProviderName)).BeginInit();
       this.SuspendLayout();
       // 
       // maximizeButton
@@ -96,6 +113,7 @@
       // 
       resources.ApplyResources(this.textBoxVendorName, "textBoxVendorName");
       this.textBoxVendorName.Name = "textBoxVendorName";
+      this.textBoxVendorName.TextChanged += new System.EventHandler(this.textBoxVendorName_TextChanged);
       // 
       // buttonOK
       // 
@@ -114,6 +132,13 @@
       // 
       resources.ApplyResources(this.labelVendor, "labelVendor");
       this.labelVendor.Name = "labelVendor";
+      // 
+      // errorProviderName
+      // 
+      this.errorProviderName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorProviderName.ContainerControl = this;
+      this.errorProviderName.SetIconAlignment(this.textBoxVendorName, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+      this.errorProviderName.SetIconPadding(this.textBoxVendorName, -20);
       // 
       // HipsVendorNameForm
       // 
@@ -136,6 +161,7 @@
       this.Controls.SetChildIndex(this.maximizeButton, 0);
       this.Controls.SetChildIndex(this.closeButton, 0);
       this.Controls.SetChildIndex(this.minimizeButton, 0);
+      ((System.ComponentModel.ISupportInitialize)(this.errorProviderName)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
@@ -143,19 +169,42 @@
 
     private void buttonOK_Click(object sender, System.EventArgs e)
     {
-      // Trim is used only for this check: "  " fails, while "  abc  " passes and is stored with
-      // its spaces.
-      if (string.IsNullOrEmpty(textBoxVendorName.Text.Trim()))
+      // buttonOK is disabled while the name is blank, and neither a click nor Enter gets through
+      // to a disabled button, so there is always a usable name here.
+      this.currentVendorName = GetTypedName();
+    }
+
+    private void textBoxVendorName_TextChanged(object sender, System.EventArgs e)
+    {
+      RefreshNameState(true);
+    }
+
+    /// <summary>
+    /// The typed name as it is checked and stored: "  abc  " gives "abc", and a name made of
+    /// white space only gives an empty string.
+    /// </summary>
+    private string GetTypedName()
+    {
+      return textBoxVendorName.Text.Trim();
+    }
+
+    /// <summary>
+    /// Enables OK only for a usable name and sets or clears the error marker to match.
+    /// </summary>
+    /// <param name="explain">False to disable OK for a blank name without showing the marker.</param>
+    private void RefreshNameState(bool explain)
+    {
+      bool usable = GetTypedName().Length > 0;
+      buttonOK.Enabled = usable;
+
+      // The marker is drawn inside the right end of the text box. It only appears while the name
+      // is blank, so it never covers any text.
+      string problem = string.Empty;
+      if (!usable && explain)
       {
-        StyledMessageBox.Show(PatchResources.GetString("EndpointSecurity.InvalidVendorName"), PatchResources.GetString("BehaviorTypeEnum.EndpointSecurity"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-        // buttonOK's DialogResult of OK would close the form; resetting the form's result to None
-        // keeps it open for correction.
-        this.DialogResult = DialogResult.None;
+        problem = PatchResources.GetString("EndpointSecurity.InvalidVendorName");
       }
-      else
-      {
-        this.VendorName = textBoxVendorName.Text;
-      }
+      errorProviderName.SetError(textBoxVendorName, problem);
     }
   }
 }
